When every channel in a group is busy and a clip has forcePlay set, the group always takes over channel 0, whatever it is playing. That can cut off a loud, nearby or just-started sound, while another channel is already fading out or is barely audible. Groups should be able to choose how a forced sound picks the channel it replaces: the longest-playing channel, or in 3D groups the quietest one. A channel that is already fading out should be taken first. Groups that choose nothing must behave exactly as they do today.

In Play, once the only-if-not-playing, 3D, replay delay, kill list and check list rules pass, the group asks GetAvailableChannel for a channel that is not playing. If none is free and the clip has forcePlay, the code sets channel to channels[0], stops it and goes on. The choice of channel 0 has nothing to do with what that channel is doing. It may have started a frame ago, it may be the loudest thing near the camera, and another channel may be halfway through a fade-out that will silence it soon anyway. The group already holds everything needed for a better choice: each channel's time, its last3DMultiplier in 3D groups, and FadeOutVolume, which HasFadingOutChannels uses to decide whether a channel is part-way through a fade.

I want this as an option on the group and not as a change to the fixed behaviour. Some games probably rely on channel 0 being the victim, for example by putting a music-like sound there. So the default must keep channel 0. I add a small enum, ChannelStealMode, with FirstChannel, Oldest and Quietest, and a public stealMode field on AudioChannelGroup that starts as FirstChannel. ChannelGroupConfig is the natural home for such a setting, but it is defined elsewhere and may be loaded from data, so I do not add a field there. Callers that want another mode set the field on the group after Create returns it.

The selection lives in a new private method, GetChannelToSteal. It is called only when GetAvailableChannel has returned null, so every channel is playing at that point. Create rejects a channelCount of 0, so channels[0] always exists. With FirstChannel the method returns channels[0] straight away, which keeps today's path exactly, including the Stop call that follows it in Play.

For the two other modes, a fading channel comes first. I take the fading test out of HasFadingOutChannels and put it in a private static helper, IsFadingOut. It returns true when FadeOutVolume is strictly between 0.01 and 0.99, the same bounds as before, and HasFadingOutChannels now calls it. Its result does not change. GetChannelToSteal uses the same helper so both agree on what fading means. When several channels are fading, it picks the one with the lowest fade volume, since that one is closest to silent. A channel that is not fading probably reports a fade volume of 1, or 0 once a fade has ended, and neither passes the test. That is what HasFadingOutChannels already relies on.

If nothing is fading, Oldest picks the channel with the largest time. StopOldestInstanceWithMinimumAgeAndLower3DMultiplier already treats time as how long a channel has been playing, by comparing it against minAge, so I use it the same way. For a looping clip, time probably restarts at each loop, so "oldest" in practice means furthest into the current pass. I accept that. It is still a better guess than a fixed index. Ties go to the lower index because the comparison is strict, so the scan is deterministic.

Quietest only means something in a 3D group. last3DMultiplier is set from Calc3DMultiplier on the channel side, and probably only when the group is 3D, so in a 2D group it carries no useful value. In a 2D group Quietest therefore falls back to Oldest. In a 3D group the channel with the lowest last3DMultiplier wins. On an exact tie the scan falls through to the age comparison, so the older of two equally quiet channels is taken. This follows the idea in StopOldestInstanceWithMinimumAgeAndLower3DMultiplier, which avoids stopping an instance that is louder than the new sound, but here it applies across all clips in the group.

I thought about weighing in the fade-in volume or the group volume as well. The group volume is the same for every channel, so it cannot change the order. The fade-in volume only matters for a fraction of a second after a start, and last3DMultiplier already captures the main reason a 3D sound is quiet. I keep the rule simple enough to describe in one comment on the enum.

Here are two examples. Take a 4-channel group, all busy, none fading, with times 3.0, 0.5, 8.2 and 1.0. Today a forcePlay sound stops channel 0, the one at 3.0 seconds. With Oldest it stops channel 2 at 8.2 seconds. Now make it a 3D group with last3DMultiplier values 0.9, 0.2, 0.2 and 1.0. Quietest finds channels 1 and 2 tied at 0.2, and the age comparison picks channel 2 (8.2 against 0.5). If channel 3 instead reports a fade volume of 0.4, both Oldest and Quietest take channel 3 before looking at age or loudness. FirstChannel still takes channel 0 in all of these cases.

The ordering inside Play stays as it is. The stolen channel is still stopped before the clip is loaded and before the maxInstances check, so a missing resource still costs the stolen sound, as it does now with channel 0. Changing that order would alter results for failed loads, and this task does not ask for that. lastChannelIndex is also left alone on the steal path, as it is today, so the wrap-around search for free channels behaves as before.

Some comments become false and need mending. The comment above the forcePlay block says forcePlay takes channel 0 whatever it is playing, and the inline comment says we reuse the first channel. Both now describe only the default, so I reword them around stealMode. The header comment lists "a free channel" among the rules Play checks. I extend it to say that a forcePlay clip may take a busy channel picked by the steal mode.

GetStateString is the debug view of a group. It is useful to see there when a group is not using the default. I append " (steal=Oldest)" or " (steal=Quietest)" after the 3D marker only when stealMode is not FirstChannel, so the string for default groups stays character for character the same. The enum name is formatted by its ToString through string concatenation, which needs no extra code.

The callers keep working unchanged. Audio still creates groups with Create and forwards Play. AudioChannel still reads group.config, group.volume and Calc3DMultiplier. The settings button still reads and writes volume. None of these touch the new field, so every existing group runs in FirstChannel mode.

A test should pin down several things. With the default mode, a full group and a forcePlay clip must stop channel 0. With Oldest, the channel with the largest time must be stopped, and on equal times the lower index. With Quietest in a 3D group, the lowest last3DMultiplier wins, and on a tie the older channel wins. With Quietest in a 2D group, the result must match Oldest. In both non-default modes, a channel with a fade volume strictly between 0.01 and 0.99 must be chosen first, the lowest such volume winning. A fade volume of exactly 0.99 or 0.01 must not count as fading. HasFadingOutChannels must return the same answers as before for the same fade volumes. GetStateString must be unchanged for a default group.

@@ -1,7 +1,8 @@
 /*
  * A fixed pool of AudioChannel objects that share one ChannelGroupConfig. Play checks the clip's
  * rules in order: only-if-not-playing, 3D position, replay delay, kill list, check list, a free
- * channel, clip loading and the instance cap. It then starts a channel and returns its handle, or
+ * channel (for a forcePlay clip, a busy channel picked by the group's steal mode when none is
+ * free), clip loading and the instance cap. It then starts a channel and returns its handle, or
  * returns -1. The group's volume is stored in PlayerPrefs under a key built from the group id. The
  * squared 3D radius and cutoff are cached for Calc3DMultiplier, which also reads the camera state
  * that AudioManager.Update stores.
@@ -9,6 +10,29 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// How a group picks the busy channel to take over when every channel is playing and the clip
+/// has forcePlay set.
+/// </summary>
+public enum ChannelStealMode
+{
+	/// <summary>
+	/// Always channel 0, whatever it is playing. This is the default.
+	/// </summary>
+	FirstChannel,
+	/// <summary>
+	/// A channel part-way through a fade-out first (the lowest fade volume wins), otherwise the
+	/// channel that has been playing the longest. Equal times go to the lower index.
+	/// </summary>
+	Oldest,
+	/// <summary>
+	/// A channel part-way through a fade-out first, otherwise in a 3D group the channel with the
+	/// lowest last 3D multiplier, with equal multipliers going to the older channel. A 2D group
+	/// behaves as Oldest.
+	/// </summary>
+	Quietest
+}
+
 public class AudioChannelGroup
 {
 	private AudioChannel[] channels;
@@ -18,6 +42,12 @@
 	private int lastChannelIndex = 0;
 	
 	public ChannelGroupConfig config;
+	
+	/// <summary>
+	/// Which busy channel a forcePlay sound takes over when no channel is free. Defaults to
+	/// FirstChannel, which always reuses channel 0.
+	/// </summary>
+	public ChannelStealMode stealMode = ChannelStealMode.FirstChannel;
 	
 	public const string playerPrefsKeyPrefix = "audio_audiogroup_enabled";
 	private string _playerPrefKey = null;
@@ -134,6 +164,60 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Picks the busy channel that a forcePlay sound takes over, following stealMode. Only called
+	/// when GetAvailableChannel found no free channel, so every channel is playing.
+	/// </summary>
+	private AudioChannel GetChannelToSteal()
+	{
+		if(stealMode == ChannelStealMode.FirstChannel){
+			return channels[0];
+		}
+
+		// A channel that is already fading out is on its way out anyway, so it is taken first.
+		// Among several, the one with the lowest fade volume is closest to silent.
+		AudioChannel fading = null;
+		float fadingVolume = 1.0f;
+		for(int i = 0; i < channels.Length; i++){
+			if(IsFadingOut(channels[i])){
+				float fadeVolume = channels[i].FadeOutVolume();
+				if(fading == null || fadeVolume < fadingVolume){
+					fading = channels[i];
+					fadingVolume = fadeVolume;
+				}
+			}
+		}
+
+		if(fading != null){
+			return fading;
+		}
+
+		// last3DMultiplier only means something in a 3D group, so a 2D group ranks by age alone.
+		bool byLoudness = stealMode == ChannelStealMode.Quietest && config.is3D;
+
+		AudioChannel best = channels[0];
+		for(int i = 1; i < channels.Length; i++){
+			AudioChannel candidate = channels[i];
+
+			if(byLoudness){
+				if(candidate.last3DMultiplier < best.last3DMultiplier){
+					best = candidate;
+					continue;
+				}
+				if(candidate.last3DMultiplier > best.last3DMultiplier){
+					continue;
+				}
+			}
+
+			// Strict comparison, so equal times keep the lower index.
+			if(candidate.time > best.time){
+				best = candidate;
+			}
+		}
+
+		return best;
+	}
+
 	private int CountBusyChannels()
 	{
 		int result = 0;
@@ -146,13 +230,21 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// True for a channel part-way through a fade, with a fade volume strictly between 0.01 and
+	/// 0.99.
+	/// </summary>
+	private static bool IsFadingOut(AudioChannel channel)
+	{
+		float fadeVolume = channel.FadeOutVolume();
+		return 0.01f < fadeVolume && fadeVolume < 0.99f;
+	}
+	
 	public bool HasFadingOutChannels()
 	{
 		for(int i = 0; i < channels.Length; i++){
-			float fadeVolume = channels[i].FadeOutVolume();
-			// Counts only channels that are part-way through a fade, with a volume strictly
-			// between 0.01 and 0.99.
-			if(0.01f < fadeVolume && fadeVolume < 0.99f){
+			// Counts only channels that are part-way through a fade.
+			if(IsFadingOut(channels[i])){
 				return true;
 			}
 		}
@@ -265,13 +357,14 @@
 			}
 		}
 		
-		// When every channel is busy, forcePlay takes channel 0 whatever it is playing.
+		// When every channel is busy, forcePlay takes the channel chosen by stealMode; with the
+		// default FirstChannel that is channel 0 whatever it is playing.
 		AudioChannel channel = GetAvailableChannel();
 		if(channel == null){
 			if(info.forcePlay){
 				// No channels available but this sound must be played
-				// In this case we simply stop and reuse the first channel
-				channel = channels[0];
+				// In this case we stop and reuse the channel picked by the steal mode
+				channel = GetChannelToSteal();
 				channel.Stop();
 			}else{
 				return -1;
@@ -402,6 +495,7 @@
 				+ " (" + CountBusyChannels() + "/" + channels.Length + ")" 
 				+ (GetAvailableChannel() == null ? " (full)" : string.Empty)
 				+ (!config.is3D ? string.Empty : " (3D)") 
+				+ (stealMode == ChannelStealMode.FirstChannel ? string.Empty : " (steal=" + stealMode + ")")
 				+ "\n";
   		
 		for(int i = 0; i < channels.Length; i++){
